Stopping the shape upload processor does not stop anything. It only forgets the current background worker, and that worker keeps draining the queue and uploading edits. The next enqueued edit then starts a second worker on the same queue, so two workers can upload edits for the same object in an unpredictable order.

Stopping should make the running worker take no further edits once its current upload finishes. Callers should also be able to discard the edits still waiting and learn how many were dropped. The existing parameterless stop call must keep working.

The processor keeps one static ConcurrentQueue of TaskData and one public `_processingTask`. StartProcessing launches a worker with Task.Run only when `_processingTask` is null or has completed. The worker loops while the queue is not empty. Inside, it drains all but the last item, dropping any edit whose StepId still has a newer edit queued. It then takes the last item, records its StepId in `tqId` and processes it. StopProcessing does only one thing: it sets `_processingTask` to null.

Nulling that reference has no effect on the worker itself. The worker is a closure over the static queue and has no way to learn that it was stopped. It keeps dequeuing and uploading until the queue is empty. Because the reference is now null, the next EnqueueData passes the null check and calls Task.Run again. Two loops now call TryDequeue on the same queue. One may pick an older edit for a StepId while the other picks the newer one, and their uploads through GeoObjFileUtils can finish in either order. The superseded-edit filter only looks at what is still in the queue, so it cannot protect against that. The ordering guarantee the comment in StartProcessing describes ("reused so edits are handled in order") only holds when a single worker exists.

What is missing is a way to tell a running worker to stop taking work. I want each worker to get its own CancellationTokenSource, created in StartProcessing just before Task.Run. The source goes in a new private static field, and the worker closure captures the token locally. StopProcessing cancels that source and clears the field. The worker checks the captured token in three places: the outer loop condition, the inner drain loop condition, and before taking the last item. Because each worker captured its own token, a worker started after a stop gets a fresh source and never sees the earlier cancellation.

I do not want to pass the token to Task.Run, and the worker should not throw OperationCanceledException. Callers already do `QueueTaskProcessorSim._processingTask.Wait()` after enqueueing. If the task ended in the Canceled state, that Wait would throw an AggregateException where it returns normally today. Simply leaving the loops lets the task complete normally, so Wait behaves as before.

I also do not want cancellation inside ProcessTaskAsync. In the branch without a StepId, one edit produces one upload per entry of `PjLayoutList`. Stopping halfway through that loop would leave some layout entries updated and others not. It is more useful to let the current edit finish completely and stop between edits. So the granularity is "no new edit after stop", and ProcessTaskAsync stays untouched. The consequence is that the stopped worker may still be uploading its current edit while a new worker starts. Overlap is now limited to that single edit rather than the whole remaining queue. I will say so in the comment on StopProcessing rather than claim more.

Take the queue A1, B1, A2, C1, with the letter as StepId. Today, if StopProcessing runs while B1 is uploading and D1 is enqueued right after, the old worker continues with A2 and C1. A new worker starts for D1 at the same time. Both can reach TryDequeue on whatever remains, and the uploads of C1 and D1 interleave. With the change, the old worker finishes B1 and finds the token cancelled. The inner while fails, the guarded TryDequeue for the last item is skipped, and the outer while fails, so the task completes. A2, C1 and D1 are then handled only by the new worker, in order, and `tqId` ends as "D".

The second part is the option to discard pending edits. Once a user stops processing, they often want to abandon the queued edits, not have them replayed on the next enqueue. I will add an overload, StopProcessing(bool discardPending). It cancels as above and, when asked, drains the queue with TryDequeue, counting the items and returning that number. The existing parameterless StopProcessing stays a void method and calls the overload with false. Any current caller compiles and behaves the same, except that the old worker now actually stops. I prefer an overload to an optional parameter on the existing method: the old signature stays intact, and only the new one returns a count.

Without discarding, the edits left in the queue are not lost. Nothing dequeued them after the stop, so the next EnqueueData starts a worker that drains them, together with the new edit, under the usual superseded-StepId rules. In the example above, stopping without discard leaves A2 and C1. Enqueuing D1 later processes A2 and C1 in the drain loop, then D1 as the last item. Stopping with discard returns 2, and the next worker sees only D1.

`tqId` is not reset by a stop. It names the StepId of the last item the worker took, and that upload may well still be in progress or already applied. Clearing it would misreport what has been applied. The same reasoning leaves `_processingTask` being set to null exactly as before, so a caller that waits on it right after stopping hits the same null reference as today.

Some edge cases remain. StopProcessing before any worker has run finds `_cancellation` null, and the null-conditional call makes that a no-op; with discard it still empties the queue. Calling StopProcessing twice is harmless, because the second call sees a null field. A stop that lands while the worker sits between its outer condition and the inner drain is caught by the next check, at the latest before the last-item TryDequeue. Discarding while the old worker is between checks is also safe: ConcurrentQueue lets both sides call TryDequeue, and an item goes either to the discard count or to the worker, never both. That worker will not start another edit after it.

I will not dispose the CancellationTokenSource. It has no timer and no registrations in this code. Disposing it in StopProcessing would race with the worker still reading its token, and disposing it in the worker would race with a later Cancel call. Letting it be collected is the safer choice here.

Beyond the using directive for System.Threading, the comments need to follow. The file header should say that stopping halts the worker and can drop queued edits. The StartProcessing comment should note that a stopped worker is replaced too. The comment on taking the last item must stop saying it is "always processed". The old StopProcessing comment, which says only that the reference is cleared, becomes inaccurate and needs rewriting.

A test should pin down several behaviours. Stopping during an upload means no further ProcessTaskAsync call from that worker. Edits left after a stop without discard are processed once by the next worker, in queue order. Stop with discard returns the number of queued edits and leaves the queue empty. After a stop and a new enqueue, the task in `_processingTask` completes normally, so Wait does not throw.

@@ -5,6 +5,8 @@
  * tqId. Each processed edit is treated as a rotated rectangle. Its flip mode becomes two mirror
  * flags, its owning object is fetched from MasterDataManager, and ContourUtil combines the
  * rectangle with the owner's layout before GeoObjFileUtils uploads the resulting points.
+ * StopProcessing makes the running worker take no further edits once its current upload ends,
+ * and can optionally discard the edits still waiting in the queue.
  */
 using IIAController;
 using IIAController.Controller;
@@ -15,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorviZa.Utilities
@@ -47,6 +50,12 @@
         /// </summary>
         public static Task _processingTask;
         /// <summary>
+        /// Cancellation source of the worker most recently started by StartProcessing.
+        /// StopProcessing cancels it so that worker takes no further edits; each worker captures
+        /// its own token, so a later worker is never affected by an earlier stop.
+        /// </summary>
+        private static CancellationTokenSource _cancellation;
+        /// <summary>
         /// Holds the StepId of the most recent edit taken as the last item in the queue, and starts
         /// empty.
         /// </summary>
@@ -61,16 +70,22 @@
         private static void StartProcessing()
         {
             // A worker that is still running is reused so edits are handled in order, and a
-            // finished worker is replaced.
+            // finished or stopped worker is replaced.
             if (_processingTask == null || _processingTask.IsCompleted)
             {
+                // The token is not passed to Task.Run and nothing throws on cancellation: a stopped
+                // worker just leaves its loops, so the task still completes normally for callers
+                // that wait on it.
+                var cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
+                var token = cancellation.Token;
                 _processingTask = Task.Run(async () =>
                 {
                     // 等待所有任务处理完成
-                    while (!_taskQueue.IsEmpty)
+                    while (!_taskQueue.IsEmpty && !token.IsCancellationRequested)
                     {
                         // 处理 ProcessTaskAsync 倒数几次，处理回检测区域时 移动结果 和 放大缩小 隔太久了没处理
-                        while (_taskQueue.Count > 1)
+                        while (_taskQueue.Count > 1 && !token.IsCancellationRequested)
                         { 
                             // While more than one edit is waiting, older edits are drained first;
                             // an edit is dropped only when a newer edit for the same StepId is
@@ -87,8 +102,9 @@
                                 }
                             }
                         }
-                        // The last queued edit is always processed, and its StepId becomes tqId.
-                        if (_taskQueue.TryDequeue(out TaskData taskData))
+                        // The last queued edit is processed unless this worker has been stopped, and
+                        // its StepId becomes tqId.
+                        if (!token.IsCancellationRequested && _taskQueue.TryDequeue(out TaskData taskData))
                         { 
                             // Set before processing starts, so tqId names the step being applied
                             // while its upload runs.
@@ -165,9 +181,31 @@
         }
         public static void StopProcessing()
         {
-            // Clears the stored reference without waiting for the current worker, so the next
-            // EnqueueData starts a fresh worker.
+            StopProcessing(false);
+        }
+
+        /// <summary>
+        /// Stops the current worker and, when discardPending is true, drops the edits still
+        /// queued. Returns the number of edits dropped (0 when nothing is discarded).
+        /// </summary>
+        public static int StopProcessing(bool discardPending)
+        {
+            // Asks the current worker to take no further edits. It does not wait: an edit that is
+            // already uploading runs to the end, even while a fresh worker starts. Clearing the
+            // stored reference lets the next EnqueueData start that fresh worker, which picks up
+            // any edits left in the queue.
+            _cancellation?.Cancel();
+            _cancellation = null;
+            int discarded = 0;
+            if (discardPending)
+            {
+                while (_taskQueue.TryDequeue(out _))
+                {
+                    discarded++;
+                }
+            }
             _processingTask = null;
+            return discarded;
         }
     }
 }
